An invitation's expiry, creation and status times cannot be trusted when compared with each other or with the current UTC time. Each keeps whatever kind it was given, so a time that arrived with an offset sits as local time beside others in UTC, and an expired invitation can look valid for hours. All three should read back in UTC whenever their zone is known, still meaning the same instant. Times with no stated zone must stay exactly as given. Code that reads these times, or the JSON written from them, will see UTC instead of local time.

Expiration, Created and StatusTimestamp are plain auto-properties of type DateTime, so each one returns exactly what was assigned, including its Kind. That would be harmless if DateTime comparison took Kind into account, but it does not: the comparison operators and subtraction work on the raw ticks. Two values for the same instant, one local and one UTC, compare as different on any machine that is not itself on UTC, and the class does nothing to stop the two forms from sitting side by side.

The mixture comes about easily. These properties are mapped with JsonProperty, and under its default date handling Json.NET gives a string ending in Z the kind Utc, turns a string with a numeric offset into the machine's local time with kind Local, and leaves a string with neither as Unspecified. Code that fills the object by hand can do the same by assigning DateTime.Now to one property and DateTime.UtcNow to another. Whether a given service sends offsets still has to be checked, but the type accepts them today and gives no hint that they matter.

Take a machine at UTC+2 and an expiration of 2024-05-01T12:30:00+02:00, which is 10:30 UTC. Under the present lines Expiration reads back as 12:30, Local. At 11:00 UTC a check of Expiration < DateTime.UtcNow compares 12:30 with 11:00 and says the invitation is still open, although it lapsed half an hour earlier. With the new setter Expiration holds 10:30, Utc, and the same check correctly says it has expired.

The error runs the other way west of Greenwich. On a machine at UTC-5, a created value of 2024-05-01T09:00:00Z is held as 09:00, Utc, while an expiration of 2024-05-01T12:00:00+02:00, or 10:00 UTC, is held as 05:00, Local. The invitation then seems to expire four hours before it was created. Once both are held in UTC the values are 09:00 and 10:00, and the one-hour lifetime comes out as it should.

I put the conversion in the setters, because every value passes through them whether it comes from the serializer or from ordinary code. Setting a date handling option on the serializer would cover only the JSON path, and only where that option is remembered. Converting in the getters would also work, but it would leave the mixed values stored and repeat the work on each read. Changing the properties to DateTimeOffset would be the cleanest model, yet it changes public types and can break code that uses them, so I keep the names and the DateTime type.

Unspecified values need care. ToUniversalTime treats an Unspecified value as local, so calling it without a check would shift a time by the machine's offset on nothing more than a guess. Stamping such a value as UTC would be a guess too, and would add a Z to JSON that carries none now. The helper therefore converts only when Kind is Local and returns everything else untouched. That also covers unset values: the default DateTime is Unspecified, so an invitation with no status time still reads as the default. DateTime.MaxValue, a likely way of saying that something never expires, is Unspecified as well and passes through unchanged.

The visible effect is limited to local values. Code that assigned DateTime.Now and read the property back gets the same instant in UTC, and Json.NET, with its default settings, writes it with a Z rather than a numeric offset. A reader that parses the offset gets the same moment either way. Any screen that prints one of these properties directly probably wants a ToLocalTime call, and that is worth checking; such a screen already shows UTC for every value that arrived with a Z.

The three properties need backing fields, and they share one private static helper so that the rule about Kind is written once, with its reason beside it. The description at the top of the class should also say that times with a known zone are held in UTC, since someone about to compare them will look there. The DataMember and JsonProperty names on the three properties stay as they are.

Tests should assign a Local, a Utc and an Unspecified value to each of the three properties. The Local one should come back with kind Utc and equal to its ToUniversalTime result, and the other two should keep both ticks and Kind. A further test should deserialize an expiration with an offset next to a created value ending in Z and assert their difference. The Local cases prove little on a build machine set to UTC unless they also assert Kind, so they should do so.

@@ -1,7 +1,8 @@
 /*
  * Holds one channel invitation: its creator, the invited email, its status with the user and time
  * that set it, expiry and creation times, an optional accepting user and target company, and the
- * channels it covers.
+ * channels it covers. Times whose zone is known are held in UTC, so that they can be compared with
+ * each other and with the current UTC time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class ChannelInvitationDetail
     {
+        private DateTime expiration;
+        private DateTime created;
+        private DateTime statusTimestamp;
+
         [DataMember(Name = "channelInvitationId")]
         [JsonProperty(PropertyName = "channelInvitationId")]
         public Guid ChannelInvitationId { get; set; }
@@ -40,13 +45,25 @@
         [JsonProperty(PropertyName = "customMessage")]
         public string CustomMessage { get; set; }
 
+        /// <summary>
+        /// Expiration, Created and StatusTimestamp turn a local time into UTC when it is assigned.
+        /// A time of unspecified kind is kept as given.
+        /// </summary>
         [DataMember(Name = "expiration")]
         [JsonProperty(PropertyName = "expiration")]
-        public DateTime Expiration { get; set; }
+        public DateTime Expiration
+        {
+            get { return expiration; }
+            set { expiration = ToUtc(value); }
+        }
 
         [DataMember(Name = "created")]
         [JsonProperty(PropertyName = "created")]
-        public DateTime Created { get; set; }
+        public DateTime Created
+        {
+            get { return created; }
+            set { created = ToUtc(value); }
+        }
 
         /// <summary>
         /// Also nullable, so an invitation may name no target company.
@@ -65,7 +82,11 @@
 
         [DataMember(Name = "statusTimestamp")]
         [JsonProperty(PropertyName = "statusTimestamp")]
-        public DateTime StatusTimestamp { get; set; }
+        public DateTime StatusTimestamp
+        {
+            get { return statusTimestamp; }
+            set { statusTimestamp = ToUtc(value); }
+        }
 
         /// <summary>
         /// Stays null unless assigned, because the class has no constructor that creates the list.
@@ -73,5 +94,20 @@
         [DataMember(Name = "channels")]
         [JsonProperty(PropertyName = "channels")]
         public List<ChannelDetail> Channels { get; set; }
+
+        /// <summary>
+        /// DateTime comparison looks only at the ticks and ignores Kind, so a local time is moved to
+        /// UTC here. An unspecified time is left alone, because nothing says which zone it is in and
+        /// ToUniversalTime would take it for local.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return value;
+        }
     }
 }
